The settings page handles refused and failed submissions badly. When a form is rejected, only the first bad number is reported and everything typed is replaced by the stored values. When saving fails, the page reports an error, yet the new settings, the new frame rate and any uploaded or cleared data-collection configuration stay active in the running system.

A submission should take effect only if it is saved. Otherwise the running configuration keeps its earlier values, all invalid numbers are reported together, and the form still shows what was entered, using the stored value where a number is unreadable.

The settings branch of GetPages does everything in one run: it pulls eight raw strings out of the form, checks three of them as numbers, writes all of them into the shared configuration, sets the engine's update interval, and only then tries to save. Two outcomes are handled poorly: a form that fails the checks, and a form that passes them but cannot be saved.

In the first case each check after the frame rate is wrapped in a test that errorMessage is still null, so the first failing field hides the others. Somebody with two wrong numbers corrects one, submits again, and only then learns about the second. The template is then filled from configuration, so the system name, the checkboxes and the numbers that were fine are all lost along with the bad one.

Take stored values of 30 frames per second, a log age of 90 and an autosave interval of 5, and a form with 75, 0 and 10. Today 75 is above 60, so errorMessage becomes the frame rate text, the log age of 0 is never examined, and the page comes back showing 30, 90 and 5. With the new code both the frame rate text and the log age text are reported, and the form shows 75, 0 and 10. The configuration is untouched in both versions, because nothing is assigned until the checks pass.

The second case is worse, because the page says one thing and the system does another. By the time SaveConfiguration returns false, every property has been overwritten and UpdateInterval has been set. With a stored rate of 30 and a submitted rate of 60, a failed save today leaves EngineFps at 60 and the engine at 1000000 / 60 = 16666, next to an error message. In the new code EngineFps goes back to 30 and UpdateInterval is never assigned, since that assignment moves behind the successful save.

The data-collection configuration has the same fault in two places. The upload stores the decoded text and then saves; the clearing action stores null and then saves. Either way a false result leaves the replacement in memory. Worse, a later successful save of something unrelated would probably write that supposedly failed change out, because SaveConfiguration persists the whole object. Both places now go through ReplaceDataCollectionConfiguration, which remembers the previous text and puts it back on failure.

I considered saving first and assigning afterwards, which would need no restoring. That does not work here: SaveConfiguration takes no values and persists whatever the shared object holds, so the new values have to be in it before the save. Building a second configuration object to save from would need a way to copy one, and I have nothing in these lines to rely on for that. Remembering the old values, assigning, saving and restoring on failure uses only properties this page already works with.

The cost is a short window in which other readers of the configuration can see values that are about to be withdrawn. That window exists today as well, except that today it never closes after a failure. If the setters notify listeners, a restore would notify them a second time with the old values; that is probably harmless, but it is worth checking. Reading DataCollectionConfiguration back is also new for these lines. A stored setting is almost certainly readable, and the compiler settles it.

To keep the form's content around after the checks, I gather it in a small private type, SubmittedSettings. It keeps the name, four checkbox flags and three nullable integers, where null means the text was missing or did not parse. The rules stay as they are: a missing name becomes an empty string, a checkbox counts as set when its field is present, the frame rate must lie from 1 to 60, the log age must be at least 1, and the autosave interval may be 0 but not negative.

GetErrorMessage collects the existing texts in the existing order, frame rate, log age, autosave interval, and joins them with a single space. One invalid field therefore yields exactly the text it yields now, and only a form with several invalid fields reads differently. A list in the template would look nicer, but the template takes one error string, and changing its signature for this is not worthwhile.

Rendering starts from the configuration and swaps in the submitted values only when unsavedSettings is set, which happens after a rejected form or a failed save. The failed save needs it too: today the page then shows the new values simply because they were left in memory, so restoring without this step would throw the user's input away in a case where it currently survives. After a success, a plain page request, an upload or a clearing action, the variable is null and the stored values are shown as before.

For the numbers I echo the parsed integer, not the raw text. The autosave argument is passed to the template as a value and not as a string, so text such as "abc" could not go there anyway, and the other two slots have only ever received a formatted number. I would rather keep it that way than send arbitrary text through them. So "abc" as a frame rate produces the error and the field shows the stored 30, while "-1" or "75" parses and is shown as entered. The name goes into the same argument that already carries the system name.

The clamping of engineFps to 30 or 60 disappears. It sits behind a check that has already refused anything below 1 or above 60, so neither branch can run. The cast to byte stays safe for the same reason, and the division that produces the interval cannot meet a zero. The informational log entry keeps its place after the save attempt, and it is still written for a failed save and still not written for a rejected form.

The constructor keeps its signature, which matters because CoreLifetimeManager creates this page with five arguments and registers it with the system configuration module. I also leave SaveConfiguration itself alone. What a failed write leaves on disk is a separate question from what the running system believes, and this work deals only with the latter. The descriptive comments that say the page always renders stored values, or that a failed save leaves the new text in memory, become wrong and have to be reworded.

Tests should pin down four things. A form with 75 and 0 reports both texts, shows both numbers and changes no configuration property. A form with "abc" shows the stored rate. A save that throws leaves all eight settings and UpdateInterval at their earlier values while the page shows the submitted ones, and the same failure during an upload or a clearing action leaves DataCollectionConfiguration as it was. Finally, a valid form with 60 that saves sets EngineFps to 60 and UpdateInterval to 16666, and returns the success text.

@@ -6,8 +6,9 @@
  * HttpStatusCode.OK. The three protection pages ask the IoC container for the HASP and PIC access
  * services in their constructors and store null when that lookup throws. When both services are
  * present, HASP is preferred. The settings page checks posted values, writes them into the shared
- * configuration object, persists that object through SaveConfiguration, and then renders the page
- * from the configuration's current values.
+ * configuration object, persists that object through SaveConfiguration, and puts the earlier values
+ * back when saving fails. It then renders the page from the configuration's current values, or from
+ * the posted settings when those were rejected or could not be saved.
  */
 using System;
 using System.IO;
@@ -573,7 +574,7 @@
     /// <summary>
     /// Settings page. It uploads or resets the data-collection configuration, can push that
     /// configuration to devices, and saves the general system settings. Every change is persisted
-    /// through SaveConfiguration.
+    /// through SaveConfiguration, and a change that cannot be persisted is taken back.
     /// </summary>
     internal sealed class SystemSettingsPage : IMenuModule
     {
@@ -595,6 +596,69 @@
         private readonly string uri;
 
         /// <summary>
+        /// The values of one posted settings form. A number that is missing or cannot be parsed is
+        /// held as null.
+        /// </summary>
+        private sealed class SubmittedSettings
+        {
+            public readonly string Name;
+            public readonly int? EngineFps;
+            public readonly int? AutoSaveInterval;
+            public readonly int? MaximumLogFileAge;
+            public readonly bool IsAutoRestoreProjectEnabled;
+            public readonly bool IsAutomaticNodeReplacementEnabled;
+            public readonly bool LogDebugToFile;
+            public readonly bool IsEbusDebuggingEnabled;
+
+            public SubmittedSettings(System.Collections.Specialized.NameValueCollection formData)
+            {
+                // A missing system name becomes an empty string.
+                Name = formData[OPS.K(312040)] ?? string.Empty;
+                EngineFps = ParseNumber(formData[OPS.K(312061)]);
+                AutoSaveInterval = ParseNumber(formData[OPS.K(312111)]);
+                MaximumLogFileAge = ParseNumber(formData[OPS.K(312201)]);
+                // Checkbox fields count as enabled only when present in the form, because browsers
+                // omit unchecked boxes. Their values are never compared.
+                IsAutoRestoreProjectEnabled = formData[OPS.K(312080)] != null;
+                IsAutomaticNodeReplacementEnabled = formData[OPS.K(312144)] != null;
+                LogDebugToFile = formData[OPS.K(312236)] != null;
+                IsEbusDebuggingEnabled = formData[OPS.K(312265)] != null;
+            }
+
+            /// <summary>
+            /// Returns the texts of all failing fields, separated by a space, or null when every
+            /// field is valid.
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                var errors = new System.Collections.Generic.List<string>();
+                if (EngineFps == null || EngineFps < 1 || EngineFps > 60)
+                {
+                    errors.Add(OPS.K(312306));
+                }
+
+                if (MaximumLogFileAge == null || MaximumLogFileAge < 1)
+                {
+                    errors.Add(OPS.K(312429));
+                }
+
+                // An autosave interval of 0 is accepted.
+                if (AutoSaveInterval == null || AutoSaveInterval < 0)
+                {
+                    errors.Add(OPS.K(312556));
+                }
+
+                return errors.Count == 0 ? null : string.Join(" ", errors);
+            }
+
+            private static int? ParseNumber(string text)
+            {
+                int number;
+                return int.TryParse(text, out number) ? number : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// All collaborators are stored as given. The configuration object is shared state that
         /// this page changes before saving and reads back when rendering.
         /// </summary>
@@ -636,6 +700,9 @@
         {
             string errorMessage = null;
             string info = null;
+
+            // Set only when a posted settings form was rejected or could not be saved.
+            SubmittedSettings unsavedSettings = null;
 
             var devicesPath = url.EndsWith(OPS.K(309971), true, System.Globalization.CultureInfo.InvariantCulture);
             var dataPath = url.EndsWith(OPS.K(187598), true, System.Globalization.CultureInfo.InvariantCulture);
@@ -672,9 +739,8 @@
                 if (errorMessage == null)
                 {
                     // The uploaded bytes are decoded as UTF-8 and stored as text without further
-                    // checks. A failed save leaves the new text in the in-memory configuration.
-                    configuration.DataCollectionConfiguration = Encoding.UTF8.GetString(dataStreamBytes);
-                    if (SaveConfiguration())
+                    // checks. A failed save keeps the earlier text in the in-memory configuration.
+                    if (ReplaceDataCollectionConfiguration(Encoding.UTF8.GetString(dataStreamBytes)))
                     {
                         info = OPS.K(311794);
                     }
@@ -690,78 +756,12 @@
                 // independent if blocks that read the same action field.
                 if (formData[OPS.K(307668)] == OPS.K(312015))
                 {
-                    // A missing system name becomes an empty string. The other values stay null
-                    // when absent, and null counts as invalid for the numeric fields or false for
-                    // the checkboxes.
-                    var serializedSystemName = formData[OPS.K(312040)] ?? string.Empty;
-                    var serializedEngineFps = formData[OPS.K(312061)];
-                    var serializedAutoLoadProjectEnabled = formData[OPS.K(312080)];
-                    var serializedAutoSaveInterval = formData[OPS.K(312111)];
-                    var serializedAutomaticNodeReplacementEnabled = formData[OPS.K(312144)];
-                    var serializedMaximumLogFileAge = formData[OPS.K(312201)];
-                    var serializedLogDebugToFileEnabled = formData[OPS.K(312236)];
-                    var serializedEbusDebuggingEnabled = formData[OPS.K(312265)];
-
-                    int engineFps;
-                    // Frames per second must parse and lie between 1 and 60. The later checks run
-                    // only while no error has been set, so only the first failing field is
-                    // reported.
-                    if (!int.TryParse(serializedEngineFps, out engineFps) || engineFps < 1 || engineFps > 60)
-                    {
-                        errorMessage = OPS.K(312306);
-                    }
-
-                    // The value 90 is overwritten by TryParse, which writes 0 on failure. A
-                    // log-file age below 1 is rejected.
-                    int maximumLogFileAge = 90;
+                    var submittedSettings = new SubmittedSettings(formData);
+                    errorMessage = submittedSettings.GetErrorMessage();
+
                     if (errorMessage == null)
                     {
-                        if (!int.TryParse(serializedMaximumLogFileAge, out maximumLogFileAge) || maximumLogFileAge < 1)
-                        {
-                            errorMessage = OPS.K(312429);
-                        }
-                    }
-
-                    int autoSaveInterval = 0;
-                    if (errorMessage == null)
-                    {
-                        // An autosave interval of 0 is accepted. Only negative or unparseable
-                        // values are rejected.
-                        if (!int.TryParse(serializedAutoSaveInterval, out autoSaveInterval) || autoSaveInterval < 0)
-                        {
-                            errorMessage = OPS.K(312556);
-                        }
-                    }
-
-                    if (errorMessage == null)
-                    {
-                        configuration.Name = serializedSystemName;
-                        // Checkbox fields count as enabled only when present in the form, because
-                        // browsers omit unchecked boxes. Their values are never compared.
-                        configuration.IsAutoRestoreProjectEnabled = serializedAutoLoadProjectEnabled != null;
-                        configuration.AutoSaveInterval = autoSaveInterval;
-                        configuration.IsAutomaticNodeReplacementEnabled = serializedAutomaticNodeReplacementEnabled != null;
-                        configuration.MaximumLogFileAge = maximumLogFileAge;
-                        configuration.LogDebugToFile = serializedLogDebugToFileEnabled != null;
-                        configuration.IsEbusDebuggingEnabled = serializedEbusDebuggingEnabled != null;
-                        // engineFps has already been checked to be in the range 1 to 60, so it
-                        // fits in the byte cast below.
-                        if (engineFps <= 0)
-                        {
-                            engineFps = 30;
-                        }
-                        else if (engineFps > 60)
-                        {
-                            engineFps = 60;
-                        }
-
-                        configuration.EngineFps = (byte)engineFps;
-                        // Integer division of one million by the frame rate. For example, 30 fps
-                        // gives 1000000 / 30 = 33333, and 60 fps gives 16666. The engine receives
-                        // this before saving, so it applies even if the save fails.
-                        engineCore.UpdateInterval = 1000 * 1000 / engineFps;
-
-                        if (SaveConfiguration())
+                        if (ApplySettings(submittedSettings))
                         {
                             info = OPS.K(308297);
                         }
@@ -775,14 +775,19 @@
                         log.Info(String.Format(OPS.K(312696),
                             context.Request.RemoteEndPoint.Address));
                     }
+
+                    // Covers both a rejected form and a failed save.
+                    if (errorMessage != null)
+                    {
+                        unsavedSettings = submittedSettings;
+                    }
                 }
 
                 // Clearing the data-collection configuration sets it to null in memory and then
                 // persists it.
                 if (formData[OPS.K(307668)] == OPS.K(312793) && formData[OPS.K(312834)] == OPS.K(312847))
                 {
-                    configuration.DataCollectionConfiguration = null;
-                    if (SaveConfiguration())
+                    if (ReplaceDataCollectionConfiguration(null))
                     {
                         info = OPS.K(312890);
                     }
@@ -801,17 +806,100 @@
                 }
             }
 
-            // The page is rendered from the configuration after any changes. After a validation
-            // error, the previously stored values are shown with the error.
-            var sectionViewModel = new GeneralSettingsTemplate(configuration.Name, configuration.EngineFps.ToString(), configuration.IsAutoRestoreProjectEnabled,
-                configuration.AutoSaveInterval, configuration.IsAutomaticNodeReplacementEnabled,
-                configuration.MaximumLogFileAge.ToString(), configuration.LogDebugToFile, configuration.IsEbusDebuggingEnabled, errorMessage, info);
+            // The page is rendered from the configuration after any changes, unless a settings
+            // form was rejected or could not be saved.
+            var name = configuration.Name;
+            var engineFps = configuration.EngineFps.ToString();
+            var autoSaveInterval = configuration.AutoSaveInterval;
+            var maximumLogFileAge = configuration.MaximumLogFileAge.ToString();
+            var isAutoRestoreProjectEnabled = configuration.IsAutoRestoreProjectEnabled;
+            var isAutomaticNodeReplacementEnabled = configuration.IsAutomaticNodeReplacementEnabled;
+            var logDebugToFile = configuration.LogDebugToFile;
+            var isEbusDebuggingEnabled = configuration.IsEbusDebuggingEnabled;
+            if (unsavedSettings != null)
+            {
+                // The submitted values are shown again so that they can be corrected or retried. A
+                // number that could not be parsed falls back to the stored value.
+                name = unsavedSettings.Name;
+                engineFps = (unsavedSettings.EngineFps ?? configuration.EngineFps).ToString();
+                autoSaveInterval = unsavedSettings.AutoSaveInterval ?? configuration.AutoSaveInterval;
+                maximumLogFileAge = (unsavedSettings.MaximumLogFileAge ?? configuration.MaximumLogFileAge).ToString();
+                isAutoRestoreProjectEnabled = unsavedSettings.IsAutoRestoreProjectEnabled;
+                isAutomaticNodeReplacementEnabled = unsavedSettings.IsAutomaticNodeReplacementEnabled;
+                logDebugToFile = unsavedSettings.LogDebugToFile;
+                isEbusDebuggingEnabled = unsavedSettings.IsEbusDebuggingEnabled;
+            }
+
+            var sectionViewModel = new GeneralSettingsTemplate(name, engineFps, isAutoRestoreProjectEnabled,
+                autoSaveInterval, isAutomaticNodeReplacementEnabled,
+                maximumLogFileAge, logDebugToFile, isEbusDebuggingEnabled, errorMessage, info);
             sectionViewModel.PushIndent(OPS.K(307920));
             // ReSharper disable once AssignNullToNotNullAttribute
             MenuResult pageViewModel =
                 new PageResult(Title, sectionViewModel.TransformText(), HttpStatusCode.OK, null);
 
             return new[] { pageViewModel };
+        }
+
+        /// <summary>
+        /// Writes validated settings into the configuration and saves it. When saving fails, the
+        /// earlier values are put back, the engine is left alone, and false is returned.
+        /// </summary>
+        private bool ApplySettings(SubmittedSettings settings)
+        {
+            var previousName = configuration.Name;
+            var previousEngineFps = configuration.EngineFps;
+            var previousAutoSaveInterval = configuration.AutoSaveInterval;
+            var previousMaximumLogFileAge = configuration.MaximumLogFileAge;
+            var previousAutoRestoreProjectEnabled = configuration.IsAutoRestoreProjectEnabled;
+            var previousAutomaticNodeReplacementEnabled = configuration.IsAutomaticNodeReplacementEnabled;
+            var previousLogDebugToFile = configuration.LogDebugToFile;
+            var previousEbusDebuggingEnabled = configuration.IsEbusDebuggingEnabled;
+
+            configuration.Name = settings.Name;
+            // Validation has limited the frame rate to the range 1 to 60, so it fits in a byte.
+            configuration.EngineFps = (byte)settings.EngineFps.Value;
+            configuration.AutoSaveInterval = settings.AutoSaveInterval.Value;
+            configuration.MaximumLogFileAge = settings.MaximumLogFileAge.Value;
+            configuration.IsAutoRestoreProjectEnabled = settings.IsAutoRestoreProjectEnabled;
+            configuration.IsAutomaticNodeReplacementEnabled = settings.IsAutomaticNodeReplacementEnabled;
+            configuration.LogDebugToFile = settings.LogDebugToFile;
+            configuration.IsEbusDebuggingEnabled = settings.IsEbusDebuggingEnabled;
+
+            if (SaveConfiguration())
+            {
+                // Integer division of one million by the frame rate. For example, 30 fps gives
+                // 1000000 / 30 = 33333, and 60 fps gives 16666.
+                engineCore.UpdateInterval = 1000 * 1000 / settings.EngineFps.Value;
+                return true;
+            }
+
+            configuration.Name = previousName;
+            configuration.EngineFps = previousEngineFps;
+            configuration.AutoSaveInterval = previousAutoSaveInterval;
+            configuration.MaximumLogFileAge = previousMaximumLogFileAge;
+            configuration.IsAutoRestoreProjectEnabled = previousAutoRestoreProjectEnabled;
+            configuration.IsAutomaticNodeReplacementEnabled = previousAutomaticNodeReplacementEnabled;
+            configuration.LogDebugToFile = previousLogDebugToFile;
+            configuration.IsEbusDebuggingEnabled = previousEbusDebuggingEnabled;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a new data-collection configuration, or null to clear it, and saves. When saving
+        /// fails, the earlier text is put back and false is returned.
+        /// </summary>
+        private bool ReplaceDataCollectionConfiguration(string dataCollectionConfiguration)
+        {
+            var previousConfiguration = configuration.DataCollectionConfiguration;
+            configuration.DataCollectionConfiguration = dataCollectionConfiguration;
+            if (SaveConfiguration())
+            {
+                return true;
+            }
+
+            configuration.DataCollectionConfiguration = previousConfiguration;
+            return false;
         }
 
         /// <summary>
